Text uploads can report a text as delivered when it was not. All texts in one upload go out with the same frame ID, and any SET_TEXT_ANS counts as the answer to whatever text is currently being sent. A late or duplicate answer to one text can therefore acknowledge the next one, and that text is never retried. Each text should only count as answered when the reply belongs to that text.

For SET_TEXT_MSG, the header is built once above the switch and takes one value from FrameID. The foreach then reuses that header for every text, changing only mFrameSize, so every text frame carries the same ID. The retry loop sends a text and polls mSetTextAnswerReceived. ReceiveDatagram raises that flag on any SET_TEXT_ANS without looking at which frame it answers. It does record the reply's frame ID in m_LastResponseFrameID before it looks at the subtype, so the ID is already in the field by the time the flag goes up.

Here is how that goes wrong. Say the header takes ID 7 and there are two texts, A and B. Both go out as frame 7. A's first answer arrives after the 70 × 35 ms window, so A is sent again. The delayed answer then acknowledges A, and the answer to the second send arrives only after B's first send has cleared the flag. That stray answer sets the flag, the loop breaks, and B is treated as delivered even though the device never answered it. Because the IDs are identical, nothing in the frame can tell the two cases apart.

I will give each text its own ID by assigning lSendStruct.mFrameID = FrameID inside the foreach, before the header is serialized. The loop will accept an answer only when the flag is set and m_LastResponseFrameID equals that text's ID. A local lTextAcknowledged then decides whether to stop retrying, so the final check no longer depends on the shared flag alone. With the change, A is sent as 8 and B as 9. A late answer carrying 8 during B's wait raises the flag, but 8 ≠ 9, so polling goes on until B's own answer arrives or the retries run out. I could have filtered inside ReceiveDatagram instead, but that needs a new field holding the awaited ID shared between threads. The recorded reply ID is already in place, and the reply wait in AwaitReply already matches on it in the same way. Retries of one text keep that text's ID, so an answer to an earlier retry of the same text still counts, which is correct.

Edge cases: the ID taken when the header was built is now skipped for text uploads. That is harmless because only uniqueness matters, and the device probably just echoes the ID. If a stale answer overwrites m_LastResponseFrameID just after the right one, the text is sent again with the same ID. That costs an extra send, not a false acknowledgement. Other commands cannot interleave, because the sending thread holds the queue lock for the whole upload. The comment on the case that says all texts share one frame ID becomes false and has to be rewritten, and so does the comment on the size field.

A test should run two texts, deliver a SET_TEXT_ANS with the first text's ID while the second is waiting, and check that the second is sent again rather than counted as acknowledged. It should also check that an answer carrying the second text's ID ends the wait.

@@ -453,8 +453,8 @@
                          lSendStruct.mSubCmd = (byte)Configuration.MSG.ERASE_TEXTS;
                          break;
                     // Sends each text in its own frame with its own retry loop and returns without
-                    // the BackgroundWorker wait. All texts share the header built above, so they
-                    // carry the same frame ID.
+                    // the BackgroundWorker wait. Each text takes a fresh frame ID, so an answer can
+                    // be matched to the text it belongs to.
                     case Configuration.CMD.SET_TEXT_MSG:
                          lSendStruct.mSubCmd = (byte)Configuration.MSG.SET_TEXT_MSG;
 
@@ -482,8 +482,9 @@
 
                               lPayload = GetBytes(lText);
 
-                              // The size field is set to this text's payload length before the
-                              // header is serialized.
+                              // Each text gets its own frame ID, and the size field is set to this
+                              // text's payload length, before the header is serialized.
+                              lSendStruct.mFrameID = FrameID;
                               lSendStruct.mFrameSize = (ushort)lPayload.Length;
 
                               lBufArray = GetBytes(lSendStruct);
@@ -502,8 +503,10 @@
                               lSendArray[lSendArray.Length - 1] = (byte)(lBufCRC16 >> 8);
 
                               // Up to 6 sends, each followed by up to 70 polls of 35 ms (about
-                              // 2.45 s). A text still unanswered after the sixth try is left
-                              // behind and the next text is sent.
+                              // 2.45 s). Only an answer carrying this text's frame ID counts. A
+                              // text still unanswered after the sixth try is left behind and the
+                              // next text is sent.
+                              Boolean lTextAcknowledged = false;
                               for (Int32 i = 0; i < 6; i++)
                               {
                                    mSetTextAnswerReceived = false;
@@ -512,8 +515,11 @@
 
                                    for (Int32 j = 0; j < 70; j++)
                                    {
-                                        if (mSetTextAnswerReceived == true)
+                                        // A late answer to an earlier text also raises the flag, so
+                                        // the recorded reply frame ID must match this text's ID too.
+                                        if ((mSetTextAnswerReceived == true) && (m_LastResponseFrameID == lSendStruct.mFrameID))
                                         {
+                                             lTextAcknowledged = true;
                                              Log.AddToDebugLog("Received response on last SET_TEXT");
                                              mAllowNext = true;
                                              break;
@@ -526,7 +532,7 @@
                                    // is released.
                                    mAllowNext = true;
 
-                                   if (mSetTextAnswerReceived == true)
+                                   if (lTextAcknowledged)
                                    {
                                         break;
                                    }
